The facts-engine calls tell their caller nothing. TestFactEngineLoad, whose purpose is to find out whether the engine loads, returns void, as do InvokeNotifyQBStatus and InvokeFactEngineAPIMethod, so an absent assembly, a broken one and a successful call all look the same outside the trace log. Host code should get an int back from all three: 0 when the engine method ran without throwing, and a different fixed non-zero value each for assembly absent, assembly not loadable, type or method not found, invocation failed, and request never made. Logging stays as it is, and failures still must not throw.

The three facts-engine methods form a small chain. TestFactEngineLoad and InvokeNotifyQBStatus both hand a type name and a method name to InvokeFactEngineAPIMethod, which finds the assembly file, loads it, resolves the method and invokes it by reflection. All three are declared void, and all three catch Exception and only write to the trace. So everything learned on the way about what went wrong ends up as log text, and the caller simply gets control back.

That is most awkward for TestFactEngineLoad. Its name promises an answer to whether the engine loads, yet the answer is available only to somebody reading the trace. Host code that wants to switch off a feature when the engine is absent, or try again later when the call itself failed, has nothing to branch on. InvokeNotifyQBStatus has the same gap: a status that never reached the engine looks exactly like one that did.

The cheapest answer is a bool, but I think it loses the distinction that matters. The present code already treats a missing file differently from other failures: it logs it with TraceMessage.Info, while everything else goes to TraceMessage.Error. An engine that is not there is an ordinary condition, and an engine that throws is not. A bool would fold those two together again, so I want a small set of codes with zero for success.

I use plain int constants and not an enum, because these methods serve host code that works with simple values, and an int crosses that boundary without any conversion. Each constant carries a comment saying what it means, and the first one notes that the numbers have to stay fixed, since a caller may compare against the raw value. Letting the exceptions out is not an option either: InvokeNotifyQBStatus states that none reaches the caller, and a host that relies on that would start to fail.

The real work is in InvokeFactEngineAPIMethod, because it has a single catch for several steps. Splitting it into one try per step would repeat the error message and make the method much longer. Instead I keep a result variable that always holds the code for the step in progress. It starts as FactEngineLoadFailed, moves to FactEngineEntryPointNotFound once the assembly is loaded, then to FactEngineCallFailed, and becomes FactEngineCallCompleted only after Invoke returns. Whatever throws, the catch logs as before and the variable already names the step.

The one step that needs care is an unknown method name. GetMethod returns null there, and the failure only shows up on the next line, when Invoke is called on that null reference. If I moved the code on unconditionally, a missing method would be reported as a failed call. So the code moves to FactEngineCallFailed only when method is not null. I leave the null reference to throw on purpose: an early return with its own message would be tidier, but it would change what the trace contains today, and nothing here calls for that.

An unknown type name needs no such check. GetType gives null, type.GetMethod throws at once, and result is still at the entry-point code. An overloaded method name also throws inside GetMethod and gets the same code, which is fair, because no single method could be resolved. The existing chained LoadFile and GetType expression has to become two statements, since otherwise there is no point between them at which to tell a load failure from a lookup failure.

Take a concrete case: assemblyName is X.dll and no such file sits beside the executing assembly. Under the present lines File.Exists is false, one info line is written, and the caller gets nothing. Under the new lines the same info line is written and the method returns 1. I set result before the log call, so the code is right even if tracing itself throws and control lands in the catch.

Now let X.dll exist and contain the type, but with methodName set to Foo, which it does not have. Today method is null, Invoke raises a NullReferenceException, the error line is logged and the caller again sees nothing. With the change the same error is logged and the return value is 3. If Foo exists but throws, the TargetInvocationException is logged and the value is 4. A wrong parameter count also gives 4, because the method was found and invoking it is what failed.

The two outer methods need one more code. InvokeNotifyQBStatus does work before it gets to the engine, starting with the connection string, and an exception there goes straight to its own catch. None of the engine codes would be true in that case, so result starts as FactEngineRequestNotMade, value 5, and is overwritten only when InvokeFactEngineAPIMethod returns. TestFactEngineLoad follows the same pattern.

There is a corner where 5 is slightly off. If InvokeFactEngineAPIMethod itself let an exception escape, for instance because tracing fails inside its catch, the outer method would report that no request was made although one might have been. That takes a broken logger on top of another failure, and the caller still receives a non-zero value, so I accept it and have the constant's comment speak of no outcome being obtained.

Zero also has a limit that callers should understand. Whatever the invoked method returns is discarded today and stays discarded, so 0 means that it ran and did not throw, not that the engine accepted the status. I do not know what the engine methods return, and passing that through would be a different contract, so the comment on FactEngineCallCompleted says this outright.

Going from void to int is gentle on existing callers. A call written as a plain statement still compiles and simply ignores the value. Only code that binds one of these methods to a void delegate or function pointer would object; that is probably not done for helpers like these, but it is worth a search before merging. The parameters, the log texts and the catch behaviour are untouched, so a caller that ignores the result notices no difference.

A test should drive InvokeFactEngineAPIMethod directly, since it takes all its names as arguments. It should pin 1 for a file that does not exist, 2 for a text file renamed to look like an assembly, 3 for both an unknown type and an unknown method in a real assembly, 4 for a static method that throws and for a wrong argument count, and 0 for one that returns normally. The unknown-method case matters most, because it is the only one that depends on the extra condition. None of these cases may let an exception out.

@@ -681,32 +681,78 @@
 
 	
 	/// <summary>
-	/// Calls the test method with no arguments. InvokeFactEngineAPIMethod already logs a missing
-	/// assembly and catches its own lookup and invocation errors, so this catch only logs
-	/// exceptions that escape it.
-	/// </summary>
-	internal static void TestFactEngineLoad()
+	/// The engine method ran and came back without an exception. Its own return value is ignored,
+	/// so this does not say what the engine did with the call. This code and the five after it are
+	/// what the facts-engine methods below return to host code; keep the numbers fixed.
+	/// </summary>
+	internal const int FactEngineCallCompleted = 0;
+
+	
+	/// <summary>
+	/// No file was found at the path built for the assembly. This is logged as info, not as an
+	/// error.
+	/// </summary>
+	internal const int FactEngineAssemblyMissing = 1;
+
+	
+	/// <summary>
+	/// The path could not be built, or the file is there but could not be loaded as an assembly.
+	/// </summary>
+	internal const int FactEngineLoadFailed = 2;
+
+	
+	/// <summary>
+	/// The assembly was loaded, but the type or a single method of the given name was not found.
+	/// </summary>
+	internal const int FactEngineEntryPointNotFound = 3;
+
+	
+	/// <summary>
+	/// The method was found, but invoking it failed: it threw, or it did not fit the arguments.
+	/// </summary>
+	internal const int FactEngineCallFailed = 4;
+
+	
+	/// <summary>
+	/// The caller failed before it obtained any outcome from InvokeFactEngineAPIMethod, for example
+	/// while collecting the values to send.
+	/// </summary>
+	internal const int FactEngineRequestNotMade = 5;
+
+	
+	/// <summary>
+	/// Calls the test method with no arguments and returns the FactEngine code of that call.
+	/// InvokeFactEngineAPIMethod already logs a missing assembly and catches its own lookup and
+	/// invocation errors, so this catch only logs exceptions that escape it; the result is then
+	/// FactEngineRequestNotMade.
+	/// </summary>
+	internal static int TestFactEngineLoad()
 	{
 		Exception ex = null;
+		int result = Module1.FactEngineRequestNotMade;
 		try
 		{
-			Module1.InvokeFactEngineAPIMethod(IPDFactConstants.AssemblyName, IPDFactConstants.TypeName, IPDFactConstants.CmdTestMethodName, null);
+			result = Module1.InvokeFactEngineAPIMethod(IPDFactConstants.AssemblyName, IPDFactConstants.TypeName, IPDFactConstants.CmdTestMethodName, null);
 		}
 		catch (Exception ex2)
 		{
 			ex = ex2;
 			TraceMessage.Error("FeaturesInterop IPDFactInterop.cpp: Exception occurs while loading FactsEngine.API.dll " + ex.ToString());
 		}
+		return result;
 	}
 
 	
 	/// <summary>
 	/// Builds a string-to-string map describing the current state, then passes it to the facts
 	/// engine's notify method by reflection. Every exception is logged and none reaches the caller.
-	/// </summary>
-	internal unsafe static void InvokeNotifyQBStatus([MarshalAs(UnmanagedType.U1)] bool optInStatus, [MarshalAs(UnmanagedType.U1)] bool cfOpen, [MarshalAs(UnmanagedType.U1)] bool serverMode, [MarshalAs(UnmanagedType.U1)] bool controlledRelease, [MarshalAs(UnmanagedType.U1)] bool ipdFactsEnabledForMultiUser)
+	/// Returns the FactEngine code of the call, or FactEngineRequestNotMade when building the map
+	/// fails.
+	/// </summary>
+	internal unsafe static int InvokeNotifyQBStatus([MarshalAs(UnmanagedType.U1)] bool optInStatus, [MarshalAs(UnmanagedType.U1)] bool cfOpen, [MarshalAs(UnmanagedType.U1)] bool serverMode, [MarshalAs(UnmanagedType.U1)] bool controlledRelease, [MarshalAs(UnmanagedType.U1)] bool ipdFactsEnabledForMultiUser)
 	{
 		Exception ex = null;
+		int result = Module1.FactEngineRequestNotMade;
 		try
 		{
 			// The connection string makes a round trip: GetDbConnectionString returns it through
@@ -789,13 +835,14 @@
 			{
 				dictionary
 			};
-			Module1.InvokeFactEngineAPIMethod(IPDFactConstants.AssemblyName, IPDFactConstants.TypeName, IPDFactConstants.MethodName, array);
+			result = Module1.InvokeFactEngineAPIMethod(IPDFactConstants.AssemblyName, IPDFactConstants.TypeName, IPDFactConstants.MethodName, array);
 		}
 		catch (Exception ex2)
 		{
 			ex = ex2;
 			TraceMessage.Error("Error in IPDFact::InvokeNotifyQBStatus " + ex.ToString());
 		}
+		return result;
 	}
 
 	
@@ -818,10 +865,13 @@
 	/// <summary>
 	/// Resolves the assembly file, loads it, finds the type and method by name and invokes the
 	/// method as a static method. A missing file is logged as info; any other failure is logged as
-	/// an error and not rethrown.
-	/// </summary>
-	internal static void InvokeFactEngineAPIMethod(string assemblyName, string typeName, string methodName, object[] methodParameters)
-	{
+	/// an error and not rethrown. The FactEngine code returned tells the caller how far the call
+	/// got.
+	/// </summary>
+	internal static int InvokeFactEngineAPIMethod(string assemblyName, string typeName, string methodName, object[] methodParameters)
+	{
+		// Holds the code of the step in progress, so it is already right when that step throws.
+		int result = Module1.FactEngineLoadFailed;
 		try
 		{
 			// The file is looked up beside the executing assembly. For example, an assembly in dir
@@ -829,17 +879,27 @@
 			string text = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName);
 			if (!File.Exists(text))
 			{
+				result = Module1.FactEngineAssemblyMissing;
 				TraceMessage.Info(string.Format("FeaturesInterop IPDFactInterop.cpp: Unable to find assembly {0} with path:{1}", assemblyName, text));
 			}
 			else
 			{
+				Assembly assembly = Assembly.LoadFile(text);
+				result = Module1.FactEngineEntryPointNotFound;
 				// GetType returns null for an unknown type name, and GetMethod returns null for an
 				// unknown name or throws when the name is overloaded. The resulting exceptions
 				// reach the catch below, as do exceptions from the target method, which arrive
 				// wrapped in TargetInvocationException.
-				Type type = Assembly.LoadFile(text).GetType(typeName);
+				Type type = assembly.GetType(typeName);
 				MethodInfo method = type.GetMethod(methodName);
+				// A null method throws on the Invoke line, so the code moves on only when there is
+				// a method to run.
+				if (method != null)
+				{
+					result = Module1.FactEngineCallFailed;
+				}
 				method.Invoke(null, methodParameters);
+				result = Module1.FactEngineCallCompleted;
 			}
 		}
 		catch (Exception ex)
@@ -853,6 +913,7 @@
 			array[3] = ex.ToString();
 			TraceMessage.Error(string.Format("FeaturesInterop IPDFactInterop.cpp: Exception invoking {0}.{1} in assembly {2}; Error:{3}", array));
 		}
+		return result;
 	}
 
 
